If the view was panned earlier, fitting the drawing and then zooming makes it jump sideways: its centre leaves mid-view for the spot of that old pan. Leaving fit mode should continue from what the fit showed, with ViewOrign reading as the view centre after a fit.

In fit mode, GetTransform stores the fitted Scale and sets LookAt to the world centre, then returns its own transform that places LookAt at the view centre. It never touches ViewOrign. The path used outside fit mode places LookAt at the view size multiplied by ViewOrign. So the two paths agree on the point and the scale but not on the spot, and whatever ViewOrign held before the fit comes back as soon as fit mode ends.

Take an 800x600 view, a drawing whose centre is (200, 200), a fit scale of 1.5 and a ViewOrign of (0.2, 0.3) left from a pan. The fit draws the centre at (400, 300). Once fit mode is off and LookAt is unchanged, the same centre is drawn at (160, 180), whatever the new scale. With ViewOrign put back to (0.5, 0.5) during the fit, both states draw it at (400, 300), and a zoom grows or shrinks the drawing around mid-view.

I want the fit to record all three values that describe the camera: Scale, LookAt and ViewOrign. Once it does, the separate transform in the fit branch says nothing that the shared one does not, so I let the branch fall through to the shared calculation. Assigning ViewOrign while keeping two transforms would also cure the jump, but they could drift apart again. Resetting the origin when fit mode is switched on is another option, yet a ViewOrign assigned during the fit would then survive it. The fitted picture itself should not move, since half the width and height is the same centre, assuming the Center helper does the usual thing.

A caller can notice one thing: ViewOrign reads (0.5, 0.5) after a fitted GetTransform, and a value assigned during fit mode is overwritten by the next such call. A camera that was never panned away from the centre behaves as before. A test should set an off-centre ViewOrign, fit, call GetTransform, zoom, and check that the world centre maps to the view centre both times. It should also check that a pan straight after a fit still uses its own origin. The comments on the order of the transforms and on where LookAt is drawn have to cover both modes now.

@@ -26,9 +26,6 @@
     {
       // 월드와 뷰가 일치된 상태라면..
       if (IsMeet) {
-        // 최초 배치 행렬
-        var c = viewSize.Center();
-
         // 불러온 그림 전체 씬을 기준으로
         var wc = worldRect.Center(); // 중심점
 
@@ -42,27 +39,23 @@
         // 스케일 고정
         Scale = s;
 
-        // 씬의 중심을 어디에 둘것인지 및 배치운동 행렬 연산
+        // 씬의 중심을 보는 중점으로 지정
         LookAt = wc;
 
-        // Order matters: move LookAt to the origin, scale about it, then place it at the view
-        // centre, so the world centre lands mid-view.
-        return new TransformGroup {
-          Children = { 
-            new TranslateTransform(-LookAt.X, -LookAt.Y), // ①
-            new ScaleTransform(s, s), // ②
-            new TranslateTransform(c.X, c.Y) // ③
-          }
-        };
+        // The world centre goes mid-view. Storing that here keeps the drawing in place when fit
+        // mode ends, instead of moving it to the spot of an earlier pan.
+        ViewOrign = new Point(0.5, 0.5);
       }
 
       // 합쳐진 트랜스폼 오리진 연산
       var ox = viewSize.Width * ViewOrign.X;
-      // Outside fit mode, LookAt is drawn at this spot, which makes a pan keep the grabbed world
+      // LookAt is drawn at this spot in both modes, which makes a pan keep the grabbed world
       // point under the pointer.
       var oy = viewSize.Height * ViewOrign.Y;
 
       // 카메라 자체의 행렬 연산
+      // Order matters: move LookAt to the origin, scale about it, then place it at the spot
+      // above, so in fit mode the world centre lands mid-view.
       return new TransformGroup {
         Children = { 
           new TranslateTransform(-LookAt.X, -LookAt.Y), // ①
